Each of the four sports sections (bets, matches, news, activity) has its own copy of the same request, parse and dispatch routine. Today every call also runs to the end on its own. Filtering reloads the match list, and a tab can ask for its data more than once. When that happens, several requests for the same section can be in flight together. Whichever reply arrives last is printed and passed to the UI, even if it belongs to an older request.

Two things are wanted. Only the newest request of a section should be handled, and an older reply should never overwrite it. The four sections should share one loading path, so their behaviour cannot drift apart.

Every loader in this class follows the same shape. A public method such as OnLoadPari or OnMatchLoad starts a private coroutine, and each coroutine builds a WebUtil for a fixed "Sport?action=..." string. It then yields on web.coroutine, prints web.result and parses it into a WSMessage array. If element 0 is exactly "Success", it prints element 1 and, for bets and matches, hands it to UISportManager.Instance.OnPari or OnMatch. An empty array logs "Service call error", a different status logs "No data founded", and any exception is logged and swallowed. There are four copies of this, and they differ only in the action name and in the single line that forwards the payload.

The duplication is only half of the problem. The other half is that nothing links a reply to the request that caused it. Each call to a public loader starts an independent coroutine. Once that coroutine is started, it will print and dispatch whatever reply comes back, whenever it comes back. OnFilterMatch simply calls OnMatchLoad, so every filter change starts another match request. The tab code calls OnFilterMatch, OnLoadPari and the others, and it can do so again before an earlier reply has arrived. When two replies for the same action come back in the reverse of the order they were sent, the UI is left showing the older one.

Here is a concrete case. The user triggers OnLoadPari twice in quick succession. Call A and call B each build a WebUtil for "Sport?action=listePari". B's reply arrives first, so the present code prints it and calls UISportManager.Instance.OnPari with B's payload. A's reply then arrives, and the code prints it and calls OnPari again with A's payload. The list on screen is now the one that was requested first. With the change, A is given request number 1 and B is given number 2. When B's reply arrives, 2 is still the latest number for "listePari", so it is printed and passed on. When A's reply arrives, the latest is 2, not 1, so the coroutine stops before printing anything, and OnPari is called only once, with B's payload.

I could have stopped superseded coroutines with StopCoroutine, keeping a Coroutine handle per action. That stops only the outer coroutine, though. The WebUtil request has its own coroutine, which the WebUtil was probably started on with this MonoBehaviour as host, and that request would keep running in any case. It would also force me to keep handles alive and to deal with coroutines that have already finished. A per-action request number is simpler. It is a Dictionary from action name to the last number issued, read and written only on the main thread, because coroutines run there. The check happens at the one point where it matters, right after the yield on web.coroutine. This needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Collections.

The number has to be taken in the order of the calls. StartCoroutine runs a coroutine synchronously up to its first yield. So the call to NextRequest at the top of the shared coroutine executes during the public method's call, before control returns to the caller. Two back-to-back calls therefore receive 1 and then 2, in the order they were made. NextRequest uses TryGetValue, so an action that has never been loaded starts from 0 and its first request is 1. IsLatest returns true only when the stored number equals the request's own number.

The keys are the action names, so the four sections never interfere with each other. A bet request and a match request in flight at the same time each remain the latest of their own action, and both are delivered as they are today. Only repeated requests for the same action supersede one another.

For the consolidation, I turn the bet loader into the shared coroutine, because it carries the fullest comments. It takes the action name and an optional System.Action<string> handler. The URL is built as "Sport?action=" + action. For "listePari", "listeMatch", "actualite" and "activite", that produces exactly the strings used now, so the server sees the same requests. The forwarding line becomes a null-guarded call to the handler. I then delete the match, news and activity coroutines and make the public loaders pass their action name. Bets and matches pass a lambda that forwards to UISportManager.Instance.OnPari or OnMatch. News and activity pass null, because today they only print.

I write the handlers as lambdas, not as method groups on UISportManager.Instance, on purpose. A method group would capture whatever Instance is when the loader starts. The present code reads UISportManager.Instance only when the reply is handled. With the lambda, Instance is still read at that moment, so a UI manager that is replaced mid-request behaves as before.

Everything else inside the try stays as it is, and so do the messages "Service call error" and "No data founded" and the exact "Success" comparison. The handler is called inside the try. This keeps the existing comment true: a parse error, a missing second element, or an exception thrown by OnPari or OnMatch is still logged by Logger.LogException and is not rethrown. I reword the comment next to the dispatch. It used to speak of the news and activity loaders "below", which will no longer exist; now it says those loads pass no handler and only print.

One edge case is deliberate. A superseded reply is dropped before anything happens, including the print of web.result and any error logging. If the older request had failed, its "Service call error" will not be logged, because a newer request for the same action is pending and will produce its own outcome. The newest reply still runs through every existing branch unchanged. A lone call, which is the common case, is always the latest and behaves exactly as today: it prints the raw result, prints the payload and dispatches it.

Another edge case is a newer request that is started and then never completes, for example because the object is destroyed. Coroutines stop with the object, so there is nothing left to deliver to, and the dictionary goes away with the instance. If several SportManager instances exist, each one has its own dictionary. That fits the way Instance is simply overwritten by the last one to start.

The callers keep their exact signatures. OnLoadPari, OnMatchLoad, OnLoadActualite, OnLoadActivite, OnFilterMatch, OnFilterPari and onSetting are unchanged in name and visibility. Every call the tab and UI managers make today still compiles and still starts the same request. The only change a caller would notice is the intended one: a repeated load of the same section made before the earlier reply arrives now produces a single dispatch for the newest reply, not one per reply. I add a sentence to the class header saying so, because the header describes what each loader does.

A test should cover the out-of-order case. Call the same loader twice, complete the second request first and then the first, and assert that OnPari or OnMatch is called once, with the second payload. It should also check that loads of two different actions overlapping in time are both delivered. A single call with a "Success" reply should still dispatch element 1. A single call with an empty array or a non-Success status should still log the same messages. News and activity should print their payload without calling any UI method. The requested URLs should be checked to be identical to the four current strings.

@@ -2,12 +2,14 @@
  * Runs the sports section's server calls. Each public loader starts a coroutine that builds a
  * WebUtil request for one Sport action and waits on its coroutine. It then parses the result into
  * a WSMessage array, where element 0 holds the status and element 1 the payload. Instance is set
- * in Start, so callers that run before that see null.
+ * in Start, so callers that run before that see null. When an action is loaded again before its
+ * earlier reply arrives, only the newest reply is printed and passed on; older ones are dropped.
  */
 using Bramevex.Management.Net;
 using Bramevex.UI;
 using Bramevex.Util;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +21,12 @@
         /// Static handle set in Start; if several exist, the last one started replaces the others.
         /// </summary>
         public static SportManager Instance = null;
+
+        /// <summary>
+        /// Number of the latest request started for each Sport action. A reply whose number is no
+        /// longer the latest is dropped, so an older call cannot overwrite a newer one.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastRequest = new Dictionary<string, int>();
 
         void Start()
         {
@@ -47,22 +55,22 @@
         }
         internal void OnLoadPari()
         {
-            StartCoroutine(_onLoadPari());
+            StartCoroutine(_onLoad("listePari", value => UISportManager.Instance.OnPari(value)));
         }
 
         internal void OnMatchLoad()
         {
-            StartCoroutine(_onLoadMatch());
+            StartCoroutine(_onLoad("listeMatch", value => UISportManager.Instance.OnMatch(value)));
         }
 
         internal void OnLoadActualite()
         {
-            StartCoroutine(_onLoadActualite());
+            StartCoroutine(_onLoad("actualite", null));
         }
 
         internal void OnLoadActivite()
         {
-            StartCoroutine(_onLoadActivite());
+            StartCoroutine(_onLoad("activite", null));
         }
 
         /// <summary>
@@ -77,14 +85,23 @@
 
 
         /// <summary>
-        /// Bet list loader: request, wait, parse, then pass the payload to UISportManager.OnPari.
+        /// Shared loader for every Sport action: request, wait, parse, then pass the payload to
+        /// onData when one is given. Only the latest request of an action is handled.
         /// </summary>
-        IEnumerator _onLoadPari()
+        IEnumerator _onLoad(string action, System.Action<string> onData)
         {
-            WebUtil web = new WebUtil(this, "Sport?action=listePari");
+            // Taken before the first yield, so the numbers follow the order of the calls.
+            int request = NextRequest(action);
+            WebUtil web = new WebUtil(this, "Sport?action=" + action);
             // Waiting on the request's coroutine makes sure web.result is read only after the call
             // has ended.
             yield return web.coroutine;
+            // A newer call for the same action has started meanwhile; its reply is the one to use,
+            // so this older one is dropped before it is printed or reaches the UI.
+            if (!IsLatest(action, request))
+            {
+                yield break;
+            }
             print(web.result.ToString());
             try
             {
@@ -98,9 +115,12 @@
                     if (msg[0].value == "Success")
                     {
                         print(msg[1].value);
-                        // The bet and match lists reach the UI; the news and activity loaders
-                        // below only print their payload.
-                        UISportManager.Instance.OnPari(msg[1].value);
+                        // The bet and match lists reach the UI; the news and activity loads pass
+                        // no handler and only print their payload.
+                        if (onData != null)
+                        {
+                            onData(msg[1].value);
+                        }
                     }
                     else
                     {
@@ -123,107 +143,24 @@
         }
 
         /// <summary>
-        /// Same flow as the bet loader, for the match list.
+        /// Gives the next request number for an action and records it as the latest one.
         /// </summary>
-        IEnumerator _onLoadMatch()
+        int NextRequest(string action)
         {
-            WebUtil web = new WebUtil(this, "Sport?action=listeMatch");
-            yield return web.coroutine;
-            print(web.result.ToString());
-            try
-            {
-                WSMessage[] msg = JsonHelper.ToArray<WSMessage>(web.result.ToString());
-                if (msg.Length > 0)
-                {
-                    if (msg[0].value == "Success")
-                    {
-                        print(msg[1].value);
-                        // The match payload string goes to the UI manager as it is.
-                        UISportManager.Instance.OnMatch(msg[1].value);
-                    }
-                    else
-                    {
-                        Logger.LogError("No data founded");
-                    }
-                }
-                else
-                {
-                    Logger.LogError("Service call error");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logger.LogException(ex);
-
-            }
+            int last;
+            _lastRequest.TryGetValue(action, out last);
+            last++;
+            _lastRequest[action] = last;
+            return last;
         }
 
         /// <summary>
-        /// Same flow for the news action.
+        /// True while no newer request has been started for the same action.
         /// </summary>
-        IEnumerator _onLoadActualite()
+        bool IsLatest(string action, int request)
         {
-            WebUtil web = new WebUtil(this, "Sport?action=actualite");
-            yield return web.coroutine;
-            print(web.result.ToString());
-            try
-            {
-                WSMessage[] msg = JsonHelper.ToArray<WSMessage>(web.result.ToString());
-                if (msg.Length > 0)
-                {
-                    if (msg[0].value == "Success")
-                    {
-                        print(msg[1].value);
-                    }
-                    else
-                    {
-                        Logger.LogError("No data founded");
-                    }
-                }
-                else
-                {
-                    Logger.LogError("Service call error");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logger.LogException(ex);
-
-            }
-        }
-
-        /// <summary>
-        /// Same flow for the activity action.
-        /// </summary>
-        IEnumerator _onLoadActivite()
-        {
-            WebUtil web = new WebUtil(this, "Sport?action=activite");
-            yield return web.coroutine;
-            print(web.result.ToString());
-            try
-            {
-                WSMessage[] msg = JsonHelper.ToArray<WSMessage>(web.result.ToString());
-                if (msg.Length > 0)
-                {
-                    if (msg[0].value == "Success")
-                    {
-                        print(msg[1].value);
-                    }
-                    else
-                    {
-                        Logger.LogError("No data founded");
-                    }
-                }
-                else
-                {
-                    Logger.LogError("Service call error");
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logger.LogException(ex);
-
-            }
+            int last;
+            return _lastRequest.TryGetValue(action, out last) && last == request;
         }
     }
 }
